The fifteenth list entry states who it is in several unconnected ways: a channel id, a fourth argument of 16, two text keys, a configuration template, and a visibility test that compares a raw parameter value with a shifted 0x0f. Nothing ties these together, so a slip in one is easy to make and hard to spot. Please rework the class so that the values particular to this entry can be read and checked in one place, and so that the visibility rule reads as "the parent is a list with at least fifteen items". Id, texts, configuration bytes and visibility must stay as they are.

The class describes one entry of a numbered series, and what distinguishes it is spread over three members. The constructor passes 0xa501, 16, "Text_Listeneintrag15" and a help key ending in Channel_Element615 to Initialize. DeviceConfiguration starts from the hex text "00a500960e". Exists carries the number fifteen once more, this time as 0x0f inside a shift. Each of these is correct today, but a reader has to collect them and work out for himself that they all belong to item fifteen.

The likely mistake with such a class is a copying mistake. When an entry is made or corrected from its neighbour, one value can keep the neighbour's number and everything still compiles. A wrong threshold would show the entry one item too early or too late, and a wrong fourth argument would put it at the wrong point of the series. Neither fails loudly. I want the item number stated once, with the rest either following from it or standing directly beside it.

The visibility test is the hardest part to read. It takes the value of the parent's parameter 4, converts it to a long, and compares it with 0x0f shifted left by that parameter's Shift. The comment has to explain that with Shift 4 the threshold is 240 and that 239 hides the entry. The rule itself is simply a count of items compared with fifteen, so I would rather turn the raw value into a count and compare the count.

That means shifting the value right instead of the threshold left. For whole numbers the two are the same question: a value is at least fifteen times a power of two exactly when the value divided by that power, rounded down, is at least fifteen. With Shift 4 and a raw value of 239, the present line asks whether 239 is at least 240 and hides the entry; the new one gets 14 from the shift, compares it with 15 and hides it too. With 240 the present comparison holds, and the new count is 15, so both show it.

Low bits below the shift do not disturb this. A raw value of 255 with Shift 4 passes today because it exceeds 240, and it passes afterwards because the right shift gives 15. With Shift 0 both forms compare the value directly with fifteen. A negative value stays negative under a right shift of a long, so it hides the entry either way. The only divergence is at shifts of 28 and above, where 0x0f shifted left as an int no longer fits and turns negative or loses bits. Such a shift is probably never used for an item count, and there the count would be the sounder reading anyway.

The order of evaluation matters as well. Today the type of the parent's application is tested first, and parameter 4 is read only when that test succeeds. Another application may well have fewer parameters or a different meaning at that index. I therefore keep the type test on the left of the conditional and, and put the read of the parameter in its own property that is reached only after it. The type test also stays an exact comparison with typeof(GUI_Liste); an "is" test would let derived types through, and that would be a different rule.

For the constructor I let the fourth argument follow from the item number, because the existing comment already describes that relation: the series starts at 10 with entry 609 and ends at 16 here, which is one above the item number at both ends. Since the item number is an int constant, adding one to it is still a constant expression, so it converts to a narrower parameter type exactly as the literal 16 does. The same holds for the id held in an int constant.

I do not calculate the id, although the comment would allow it. It probably identifies the channel in saved projects, and a number of that kind should be visible in full where someone searches for it. The same goes for the two text keys. Joining "Text_Listeneintrag" and a number would save little and would stop a plain search for the key from finding this class. These three therefore remain literals, only moved next to the item number so that a mismatch is visible at a glance.

The configuration template gets the same treatment. Its second byte is a5, like the upper half of the id, and its last byte is 0e, one below the item number, so deriving it is tempting. But nothing in these lines states that as a rule of the format, and a wrong guess would reach the device. I keep the text character for character and only give it a name. BinHexFromText is still called on every read, so each caller still starts from a newly converted array before ApplyDeviceConfigurationParameters works on it.

A shared base class for the whole series would remove more repetition, but it would involve the sibling entries and probably the way they are created. Those siblings are created through static Create methods that take a Channel, and I leave that shape alone. The new constants and properties are private, so no caller gains or loses anything, and whatever is learned here can be carried over to the other entries later.

A test should pin the boundary: with a GUI_Liste parent and Shift 4, raw values 239, 240 and 255 give hidden, shown and shown, and with Shift 0 the values 14 and 15 give hidden and shown. A parent with another application must give false without parameter 4 being touched. It is also worth checking that Initialize still receives 0xa501, 16 and the two keys unchanged, and that the template handed to ApplyDeviceConfigurationParameters is still the bytes 00 a5 00 96 0e.

@@ -2,7 +2,8 @@
  * Holds the last numbered entry of Channel_Liste6, Channel_Element615, which has the highest
  * Initialize id and fourth argument of the series. It offers the same cached thirteen applications
  * as entries 608 to 614. It is present only with GUI_Liste on the parent and at least fifteen
- * items.
+ * items. The values that belong to this entry alone stand together at the top of the class, and
+ * the item number there also drives the fourth Initialize argument and the visibility rule.
  */
 using System;
 using System.IO;
@@ -21,15 +22,36 @@
 
 				public class Channel_Element615 : Channel
 				{
+					#region List item
+					// Number of this entry in the parent list, counted from 1. The entry is shown as
+					// soon as the list has this many items.
+					private const int ListItemNumber = 15;
+
+					// Ends the ascending series of ids that starts at 0x9f01 with entry 609. It is
+					// written out, not calculated, so that a search for the id finds this class.
+					private const int ListItemId = 0xa501;
+
+					// Both keys are written out for the same reason. Their numbers have to match
+					// ListItemNumber.
+					private const string ListItemTextKey = "Text_Listeneintrag15";
+					private const string ListItemHelpKey = "hlpTxt$Pr_BAUB_6344$Channel_Element615";
+
+					// Device bytes before the parameters are applied.
+					private const string ConfigurationTemplate = "00a500960e";
+
+					// Position of the item count among the parameters of GUI_Liste.
+					private const int ItemCountParameterIndex = 4;
+					#endregion
+
 					#region Creator & Constructor
 
 					private Channel_Element615(Channel channel)
 					{
 						ParentChannel = channel;
 						#region Initialize ˳Listeneintrag15˲
-						// The id 0xa501 and the fourth argument 16 end the ascending series that
-						// starts at 0x9f01 and 10 with entry 609.
-						Initialize(0xa501, null, true, 16, "Text_Listeneintrag15", "hlpTxt$Pr_BAUB_6344$Channel_Element615");
+						// The fourth argument lies one above the item number. Its series starts at 10
+						// with entry 609 and ends here at 16.
+						Initialize(ListItemId, null, true, ListItemNumber + 1, ListItemTextKey, ListItemHelpKey);
 						#endregion
 					}
 
@@ -38,6 +60,28 @@
 						return new Channel_Element615(channel);
 					}
 
+					#endregion
+
+					#region Parent list
+					private bool ParentIsList
+					{
+						get
+						{
+							return ParentChannel.Application.GetType().Equals(typeof(GUI_Liste));
+						}
+					}
+
+					// Only meaningful while ParentIsList is true, since other applications may use
+					// the parameter differently or not have it at all.
+					private long ConfiguredItemCount
+					{
+						get
+						{
+							// The parameter value holds the count shifted left by Shift.
+							return Convert.ToInt64(ParentChannel.Application.Parameters[ItemCountParameterIndex].ParameterValue)
+								>> ParentChannel.Application.Parameters[ItemCountParameterIndex].Shift;
+						}
+					}
 					#endregion
 
 					#region Applications
@@ -72,7 +116,7 @@
 					{
 						get
 						{
-							byte[] deviceConfiguration = ByteConverter.BinHexFromText("00a500960e");
+							byte[] deviceConfiguration = ByteConverter.BinHexFromText(ConfigurationTemplate);
 							// The ref call may edit or replace the template array before it is
 							// returned.
 							ApplyDeviceConfigurationParameters(ref deviceConfiguration);
@@ -86,15 +130,10 @@
 					{
 						get
 						{
-							// The threshold is 0x0f << Shift, that is 15 << Shift. With Shift 4 it
-							// is 240, so 239 hides this entry. A value of 240 or more shows every
-							// entry from 608 to 615, since each of their thresholds is lower or
-							// equal.
-							if ((ParentChannel.Application.GetType().Equals(typeof(GUI_Liste)))
-								&& (Convert.ToInt64(ParentChannel.Application.Parameters[4].ParameterValue) >= (0x0f << ParentChannel.Application.Parameters[4].Shift)))
-								return true;
-							else
-								return false;
+							// With Shift 4 a parameter value of 239 counts as 14 items and hides this
+							// entry, while 240 counts as 15 and shows it. The list type has to be
+							// tested first, because the count is read from a parameter of GUI_Liste.
+							return ParentIsList && ConfiguredItemCount >= ListItemNumber;
 						}
 					}
 					#endregion
